Pressing Up or Down in the Python input box recalls a previous command, but it overwrites whatever the user was typing. That text is lost for good, and there is no way to back out of the history once browsing has started. The user should be able to press Escape while browsing the history to get back exactly the text they had before the first Up or Down, with the cursor where it was. Browsing should then start again from the newest command. Escape should behave as it does today when no history browsing is in progress.

Today the controller records the key code in _lastKey on every KeyDown and lets its own KeyDown subscribers see the key first. If nobody set Handled, it treats Up and Down as history navigation. Up calls _iterator.Decrement(), reads the entry with GetValue(), writes it into the box through SetText with the cursor at the end, selects everything and marks the key handled. Down does the same with Increment(). Nothing reads the box before that write, so the text the user was typing is simply replaced. No key leads back to it. Typing over the selection only replaces the recalled command, it does not bring the draft back. That is the gap: the history is easy to enter and impossible to leave without losing work.

The fix has to remember the draft at the moment navigation starts, not at every step. If the text were saved on each Up, the second Up would save the first recalled command, and Escape would restore that instead of what the user wrote. So I need a flag that says a navigation is in progress. The first Up or Down of a navigation reads the box with _textBox.GetText, stores the text and cursor, and sets the flag. Later Up and Down presses leave the stored draft alone.

A navigation has to end at three points. The first is Escape, which restores the draft. The second is a real edit by the user: if someone recalls "print(a)" and changes it to "print(b)", the edited line is now their work. A later Up followed by Escape should bring back "print(b)", not the older draft. The third is a command being committed through SetCommandHistory, which already resets _iterator to the end. The saved draft belongs to an input line that no longer exists at that point.

The edit case relies on the _isUpdating guard that is already in _textBox_TextChanged. SetText sets _isUpdating around its write to the box, and the handler returns early while that is true. So the controller's own writes during Up, Down and the new Escape restore never reach the code after the guard. I put the end-of-navigation call after that early return. Then only changes the controller did not make itself end the navigation. A keystroke that replaces the selected recalled text is such a change, so typing after Up ends navigation, as it should. SelectAll does not change the text, so it does not interfere.

For the Escape branch I follow the shape of the existing Up and Down branches. It only acts when e.Handled is still false after OnKeyDown, and only when the navigation flag is set. Outside a navigation, Escape goes through untouched, as it does now. That matters because the editor that owns this controller subscribes to KeyDown and probably uses Escape itself, for example to close its popups. If it handles Escape first, the history restore is skipped and that subscriber keeps priority, which is the same rule Up and Down already obey. When the branch does run, it calls SetText with the saved text and cursor and replaces _iterator with _history.GetEndIterator(). That way the next Up starts from the newest command again. It then clears the navigation state and sets e.Handled.

Another approach the code suggests is to push the draft into the history as a pseudo-entry, or to make Down past the newest entry return the draft. Both need knowledge of how CommandListHistoryIterator behaves at its ends: whether Increment clamps, and what GetValue returns at the end position. This class does not show that behaviour. The first approach would also store half-typed lines in _history, which SetCommandHistory is meant to fill only with entered commands. An explicit Escape works without touching the history or the iterator beyond calls this file already makes.

I keep the state in two small private helpers, one that starts a navigation and one that ends it, instead of scattering the flag and the fields over five places. Starting is idempotent: if the flag is already set it returns at once. Ending clears the flag and resets the saved text and cursor. Nothing reads them unless the flag is set again, so the reset only keeps stale text from lingering. GetText fills the two fields directly through its out parameters, which C# allows for fields.

An example. The history holds "a = 1" and then "print(a)", and the user has typed "pri" with the cursor at 3. Under the present lines, Up shows "print(a)" fully selected, since the iterator steps back from the end and shows the entry it lands on, which is probably the newest. A second Up shows "a = 1". Escape then does nothing in this class, and "pri" is gone. Under the new lines, the first Up saves "pri" and cursor 3, the two Ups show the same commands as before, and Escape puts "pri" back with the cursor at 3. The next Up shows "print(a)" again, because the iterator was reset to the end.

A second example covers editing. The user presses Up, gets "print(a)", and types "x" over the selection. The box reports a change that did not come from SetText, so the navigation ends and the saved "pri" is dropped. If the user now presses Up and then Escape, "x" comes back with its cursor, not "pri". Pressing Escape with no Up or Down in between leaves the key unhandled, exactly as today.

Some behaviour stays the same on purpose. The restore goes through SetText, so like the recalled commands it does not raise this controller's TextChanged. Listeners see the restored text only when the user next edits, which matches how Up and Down treat recalled commands today. _lastKey is still recorded before subscribers run. SetCommandHistory still adds the command and resets the iterator, and it now also forgets any saved draft. The public surface the editor uses does not change: the events, SetText, GetText, SetOwnerForm, OwnerForm and GetBasePosition keep their signatures and results. I also update the file header and the SetCommandHistory summary so they mention Escape and the dropped draft.

A test with a fake IPythonTextBox should check these cases. Up saves the box text only on the first step of a navigation. Escape after several Ups restores that first text and cursor and marks the key handled. Escape with no navigation in progress stays unhandled. A KeyDown subscriber that handles Escape prevents the restore. A non-SetText TextChanged between Up and Escape means the later Escape restores the edited text. After Escape, Up shows the newest command again. After SetCommandHistory, Escape does nothing until the next Up or Down.

@@ -2,7 +2,9 @@
  * Stands between an IPythonTextBox and the rest of the editor. The constructor subscribes to the
  * box's events, and they are raised again as this class's own events, with the last key and cursor
  * index added to text changes. Up and Down keys that no KeyDown subscriber handled walk a command
- * history and put the chosen command into the box, fully selected. SetText marks its own writes so
+ * history and put the chosen command into the box, fully selected. The text being typed when such
+ * a walk starts is kept, and an unhandled Escape during the walk puts it back with its cursor and
+ * moves the history position back to the end. SetText marks its own writes so
  * they do not come back as TextChanged. SetCommandHistory adds a command and moves the iterator
  * back to the end, and SetOwnerForm stores the form and raises Initialized.
  */
@@ -39,6 +41,17 @@
         /// each added command.
         /// </summary>
         private CommandListHistoryIterator _iterator;
+
+        /// <summary>
+        /// True from the first Up or Down of a walk through the history until the user edits the
+        /// text, presses Escape or a command is added.
+        /// </summary>
+        private bool _isNavigatingHistory;
+        /// <summary>
+        /// Text and cursor the box held when the current walk began; Escape puts them back.
+        /// </summary>
+        private string _draftText = "";
+        private int _draftCursor;
 
         internal PythonTextBoxController(IPythonTextBox textBox, ITextOutout textOutput)
         {
@@ -74,6 +87,9 @@
             {
                 return;
             }
+            // The user changed the text, so it is now their own work; a later Up starts a new
+            // walk and saves this text instead of the older draft.
+            EndHistoryNavigation();
             string text;
             int cursorIndex;
             _textBox.GetText(out text, out cursorIndex);
@@ -127,6 +143,8 @@
             {
                 if (_lastKey == Keys.Up)
                 {
+                    // Keeps what was typed before the first step so Escape can bring it back.
+                    BeginHistoryNavigation();
                     // The iterator steps first and the entry it then stands on is shown, so Down
                     // after some Ups shows the next newer command.
                     _iterator.Decrement();
@@ -141,12 +159,22 @@
                 }
                 else if (_lastKey == Keys.Down)
                 {
+                    BeginHistoryNavigation();
                     _iterator.Increment();
                     string value = _iterator.GetValue();
                     SetText(value,  value.Length);
                     _textBox.SelectAll();
                     e.Handled = true;
                 }
+                else if (_lastKey == Keys.Escape && _isNavigatingHistory)
+                {
+                    // Leaves the history: the text typed before the first Up or Down comes back
+                    // with its cursor, and the next Up starts again from the newest command.
+                    SetText(_draftText, _draftCursor);
+                    _iterator = _history.GetEndIterator();
+                    EndHistoryNavigation();
+                    e.Handled = true;
+                }
             }
         }
         /// <summary>
@@ -163,6 +191,28 @@
             _isUpdating = false;
         }
         /// <summary>
+        /// Saves the text being typed the first time Up or Down is pressed; later steps of the
+        /// same walk leave the saved draft alone.
+        /// </summary>
+        private void BeginHistoryNavigation()
+        {
+            if (_isNavigatingHistory)
+            {
+                return;
+            }
+            _textBox.GetText(out _draftText, out _draftCursor);
+            _isNavigatingHistory = true;
+        }
+        /// <summary>
+        /// Forgets the saved draft; the text then in the box is what the next walk saves.
+        /// </summary>
+        private void EndHistoryNavigation()
+        {
+            _isNavigatingHistory = false;
+            _draftText = "";
+            _draftCursor = 0;
+        }
+        /// <summary>
         /// Takes the form that owns the text box once it has loaded, and raises Initialized.
         /// </summary>
         internal void SetOwnerForm(Form ownerForm)
@@ -187,13 +237,14 @@
         }
 
         /// <summary>
-        /// Adds a command and resets the iterator to the end, so the earlier Up/Down position is
-        /// lost.
+        /// Adds a command and resets the iterator to the end, so the earlier Up/Down position and
+        /// any draft saved for Escape are lost.
         /// </summary>
         internal void SetCommandHistory(string input)
         {
             _history.Add(input);
             _iterator = _history.GetEndIterator();
+            EndHistoryNavigation();
         }     
     }
     /// <summary>
